Station holo sprites can only spin. The inspector offers a rotation duration and an angle, and nothing else that makes an idle station catch the eye, so designers have no way to give the hologram a gentle hovering motion. Let them make the sprite float up and down while the station is enabled, with a configurable height and a configurable time for one full rise and fall. It should be off by default so that existing stations look as they do now. Switching a station off and on repeatedly must never leave its sprite displaced from its resting height.

The holo sprite's motion is described today by two serialized values, rotationDuration at 5 seconds and rotationAngle at 360 degrees, with a single Tween field to hold the running animation. OnEnable resets the sprite's transform and starts the rotation, and OnDisable kills it. Nothing among those settings concerns height, so a designer who wants a floating hologram has to build it outside this component and keep it in step with the station's enabled state by hand.

The station already owns the sprite's lifetime in OnEnable and OnDisable, so the hover belongs beside the spin. I want two more serialized values: a height in local units, zero by default, and a duration for the whole rise and fall, 2 seconds by default. Zero height means no hover tween is created, so prefabs that have never stored the new values keep their present look. A negative height is a legitimate choice and makes the sprite dip below its resting place instead.

I considered folding the hover into the rotation tween as a sequence, but the two motions have unrelated periods, and joining them would tie one to the other's loop. KeepsakePickup overrides OnComplete, which probably relies on the rotation's rhythm, so that timing is best left untouched. A separate tween on the local Y position leaves the rotation and its callbacks out of the matter, and each can be stopped independently.

The part that needs care is stopping. A killed tween leaves its target wherever it happens to be, which is a new problem for position because the resting height comes from the scene or prefab rather than from a constant. If I read the current height on each enable and did nothing on disable, a station switched off halfway up would treat that point as its new resting height. So I remember the height when the hover starts and write it back when the hover stops, changing only Y and keeping whatever X and Z the sprite has by then.

Take a sprite resting at local Y 0.5. Under the present lines, enabling the station starts the spin and no hover, because there is no setting for one. With a height of 0.1 and a duration of 2, the upward leg takes 1 second and reaches 0.6, then the downward leg takes another second and returns to 0.5, and this repeats forever. With the height left at 0, the start method returns before creating anything and the sprite stays at 0.5.

Now disable that same station exactly at the top. The sprite stands at 0.6, the tween is killed, and Y goes back to 0.5, so the next enable again aims for 0.6. Without the write-back, the second enable would aim for 0.7 and the third could go higher still. That is why restoring the height is part of the feature and not a nicety.

Other edges are small. The sprite is optional, so a missing one skips the hover, and because it may be destroyed before the station is disabled, the stop path checks it again before touching its transform. A duration of zero or less also means no hover, since an endless loop with no length makes no sense. Stopping when no hover is running does nothing at all, so a station with the feature off never has its sprite's position written by this code. DroneSelectorPickup, QuestBoardPickup and the other derived stations get the option through the base lifecycle calls; any of them that moves the holo sprite itself still has to be checked before a designer turns the hover on there.

A play mode test should pin down three things: with the default height the local Y does not change over time; with 0.1 and 2 seconds it peaks near 0.1 above the start after one second; and several disable and enable cycles at arbitrary moments always bring it back to the starting height. It is also worth asserting that X and Z survive a disable.

@@ -17,7 +17,13 @@
         [SerializeField] protected SpriteRenderer holoSprite;
         [SerializeField] private float rotationDuration = 5f;
         [SerializeField] private float rotationAngle = 360f;
+        [Tooltip("Local height the holo sprite floats away from its resting position. 0 turns the hover off.")]
+        [SerializeField] private float holoBobHeight;
+        [Tooltip("Seconds for one full rise and fall.")]
+        [SerializeField] private float holoBobDuration = 2f;
         private Tween rotationTween;
+        private Tween holoBobTween;
+        private float holoRestingY;
         private string warmupReason;
 
         protected override InteractionPurchaseTiming PurchaseTiming =>
@@ -28,6 +34,7 @@
             base.OnEnable();
             ResetHoloSpriteTransform();
             StartRotatingHoloSprite();
+            StartBobbingHoloSprite();
 
             if (panelKey != POBPanelKey.UnRegisterPanel)
             {
@@ -44,6 +51,7 @@
             }
 
             KillRotationTween();
+            StopBobbingHoloSprite();
         }
 
         public override void DisableInteraction()
@@ -103,6 +111,45 @@
             rotationTween = null;
         }
 
+        private void StartBobbingHoloSprite()
+        {
+            StopBobbingHoloSprite();
+            if (!holoSprite || Mathf.Approximately(holoBobHeight, 0f) || holoBobDuration <= 0f)
+            {
+                return;
+            }
+
+            // The sprite leaves its resting height and comes back to it, repeating forever (-1 loops).
+            // A Yoyo loop covers one direction only, so each takes half of holoBobDuration.
+            holoRestingY = holoSprite.transform.localPosition.y;
+            holoBobTween = holoSprite.transform.DOLocalMoveY(holoRestingY + holoBobHeight, holoBobDuration * 0.5f)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Also puts the sprite back at its resting height, so the next enable does not take a
+        /// half-risen position as the new resting height.
+        /// </summary>
+        private void StopBobbingHoloSprite()
+        {
+            if (holoBobTween == null)
+            {
+                return;
+            }
+
+            holoBobTween.Kill(false);
+            holoBobTween = null;
+            if (!holoSprite)
+            {
+                return;
+            }
+
+            Vector3 position = holoSprite.transform.localPosition;
+            position.y = holoRestingY;
+            holoSprite.transform.localPosition = position;
+        }
+
         /// <summary>
         /// Built once and cached, so Enqueue and CancelReason use the identical string,
         /// "PanelPickup." followed by the instance id.
